The postal code lookup only finds a code typed exactly as the seven half-width digits stored in the CSV. Common input such as "810-0001", "〒810-0001", full-width digits or a stray space never matches. The user sees "not found" after the whole file has been read, with no hint that the format was the problem. The lookup should accept these everyday forms and find the same addresses as the bare seven digits. Input that still is not a seven-digit code should get a message saying so, without scanning the file.

GetAddressList splits each line of the CSV on commas, trims the double quotes from the third field and compares it with the argument using a plain `==`. That is an exact, ordinal string comparison. The only input that can ever match is the seven half-width digits exactly as the file stores them. Anything else falls through every line, and the "入力された郵便番号は見つかりませんでした。" box appears once the reader reaches the end.

In practice people rarely type a postal code that way. On envelopes and forms the code is written with a hyphen after the third digit, often after a 〒 mark. A Japanese IME in full-width mode produces "８１０－０００１", and a hyphen typed in kana mode often becomes the long-vowel mark ー. All of these fail today, and they fail with a message that says the code does not exist. That is misleading: the code exists, only its spelling differs. The miss also costs a full read of the Shift_JIS file.

I want the method to bring the input into the file's form before comparing. I am adding a static helper, Normalize郵便番号. It walks the characters and turns full-width digits '０' to '９' into '0' to '9'. It drops the half-width hyphen, the full-width hyphen '－', the hyphen '‐', the minus sign '−', the long-vowel mark 'ー', the 〒 mark, and any white space (Char.IsWhiteSpace covers the full-width space too). Every other character is kept. Keeping them matters. If "81O0001" with a letter O simply lost the O, the result would be six digits, or worse, a different valid code. Keeping it lets the next check reject it. A null argument gives an empty string.

I considered stripping quotes or applying the same normalization to the CSV field, but the file side is already clean. Its third field is the bare seven-digit code, and the quote trimming stays as it is. Touching every one of the many lines per search would only slow the scan. Normalizing the single input once is the cheaper and more natural place. I also keep the comparison exact rather than switching to a prefix or contains match. A prefix search is a separate feature. It would also change what existing callers get back for a full code.

After normalization I check that the result is exactly seven characters, all between '0' and '9'. If not, the method shows its own box, "郵便番号は7桁の数字で入力してください。", titled "郵便番号の形式エラー" with an OK button. It assigns the still-empty list to lst住所リスト and returns before the stopwatch starts or the file is opened. This gives the user the real reason. It also skips a pointless full scan for input that cannot match any line. The single-value properties are untouched on that path. That is consistent with the existing behaviour on a miss, which leaves them as they were, null for a fresh instance.

The comparison then uses the normalized code in place of the raw argument. So does the assignment to str郵便番号 on the first match. That property now holds the seven-digit form instead of whatever was typed. For every input that could match before, the two are identical, because only an exact seven-digit string matched. Existing callers see no difference there. The comment above the comparison no longer tells the whole truth and gets reworded. The summary on the properties gains a sentence about str郵便番号 and about the format refusal. The header comment gains a sentence on normalization and the early refusal.

Take "810-0001" as an example. Today the comparison sees "810-0001" against each line's third field, nothing matches, and the not-found box appears. lst住所リスト is an empty list and str都道府県 is null. With the change, the input normalizes to "8100001". Both 天神 lines match, and the list holds "福岡県 福岡市中央区 天神" and "福岡県 福岡市中央区 天神二丁目". str全住所 is "福岡県福岡市中央区天神" and str郵便番号 is "8100001". "〒８１０－０００１" and "810 0001" end up the same way.

Now take "81000011", eight digits. Today the whole file is read and the not-found box is shown. Afterwards the format box is shown instead, the file is not read, and the list is empty. A null argument used to fail every comparison and produce the not-found box. It now produces the format box. "12a4567" used to be not found and is now a format error because the 'a' survives normalization. These are deliberate changes in which message appears, and only for input that could never have matched.

Existing uses keep their results. "8100001" normalizes to itself, so the two-entry list, the prefecture and the full address are unchanged. "9999999" is seven valid digits, so it still reaches the scan. It still shows the not-found box with an OK button, still leaves an empty list and still leaves str都道府県 null. A test that answers the dialog with OK keeps working, because the not-found box itself is unchanged.

The new tests should pin down several things. "810-0001", "〒810-0001" and the full-width spelling must each yield the same list as "8100001", and str郵便番号 must be "8100001". Normalize郵便番号 should be tested directly for the ー case and for a full-width space. For "81000011" and for "12a4567", exactly one box should appear with the new format title, the list should be empty and str都道府県 should be null. Because the helper is public and static, those tests do not need the CSV at all. Only the lookup tests do.

One thing still has to be checked in the forms that call this class. Some of them probably strip hyphens themselves before constructing it, or limit the text box to seven characters. That code keeps working, but it becomes redundant. A text box that caps input at seven characters would also cut "810-0001" down to "810-000", and that now yields the format message rather than a lookup. It is worth raising such limits separately.

@@ -1,7 +1,10 @@
 /*
  * Looks up a postal code in KEN_ALL.CSV in the application's base directory, and the constructor
- * runs the search at once, so a new instance already holds its results. GetAddressList reads the
- * whole Shift_JIS file line by line and compares the third field of each line with the given code.
+ * runs the search at once, so a new instance already holds its results. The given code is first
+ * normalized: full-width digits become half-width, and the 〒 mark, hyphens and white space are
+ * dropped. A code that is not seven digits after that is refused with its own MessageBox before
+ * the file is opened. Otherwise GetAddressList reads the whole Shift_JIS file line by line and
+ * compares the third field of each line with the normalized code.
  * Fields seven to nine of every match are collected into lst住所リスト. The first match also fills the
  * single-value properties and stops the timer, and misses and errors are shown in MessageBoxes
  * rather than thrown.
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// These are set only from the first matching line; a call that finds nothing leaves them
-        /// as they were, which is null for a fresh instance.
+        /// These are set only from the first matching line; a call that finds nothing, or that is
+        /// refused for its format, leaves them as they were, which is null for a fresh instance.
+        /// str郵便番号 holds the normalized seven-digit code, not the text as it was typed.
         /// </summary>
         public string str郵便番号 { get; set; }
         public string str都道府県 { get; set; }
@@ -44,12 +48,64 @@
 
         private const string CSV_FILE_NAME = "KEN_ALL.CSV";
 
+        /// <summary>
+        /// Brings a typed postal code into the form of the third column of KEN_ALL.CSV.
+        /// Full-width digits become half-width digits, and the 〒 mark, hyphens (half-width,
+        /// full-width, the minus sign and the long-vowel mark often typed for one) and white
+        /// space are dropped. Any other character is kept, so the result then fails the
+        /// seven-digit check. null gives an empty string.
+        /// </summary>
+        public static string Normalize郵便番号(string Code郵便番号)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (Code郵便番号 == null)
+            {
+                return "";
+            }
+
+            foreach (char c in Code郵便番号)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '-' || c == '－' || c == '‐' || c == '−' || c == 'ー' || c == '〒' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         public void GetAddressList(string Code郵便番号)
         {
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
             bool blnIsFind = false;
             Stopwatch sw = new Stopwatch();
             List<string> lst = new List<string>();
+
+            string strCode = Normalize郵便番号(Code郵便番号);
+            bool blnIsValid = (strCode.Length == 7);
+            foreach (char c in strCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    blnIsValid = false;
+                }
+            }
+            if (blnIsValid == false)
+            {
+                // The file is not read at all; the properties keep their values and the list
+                // is left empty.
+                MessageBox.Show(@"郵便番号は7桁の数字で入力してください。", "郵便番号の形式エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lst住所リスト = lst;
+                return;
+            }
 
             sw.Start();
             lst.Clear();
@@ -69,8 +125,8 @@
                         string[] strColumns = strLine.Split(',');
 
                         strTmp = strColumns[2].Trim(new Char[] { '"' });
-                        // Exact, ordinal comparison after the quotes are trimmed.
-                        if (Code郵便番号 == strTmp)
+                        // Exact, ordinal comparison of the trimmed field with the normalized code.
+                        if (strCode == strTmp)
                         {
                             blnIsFind = true;
                             lst.Add(strColumns[6].Trim(new char[] { '"' }) + " " + strColumns[7].Trim(new char[] { '"' }) + " " + strColumns[8].Trim(new char[] { '"' }));
@@ -80,7 +136,7 @@
                             // properties and the elapsed time.
                             if (intCount == 1)
                             {
-                                str郵便番号 = Code郵便番号;
+                                str郵便番号 = strCode;
                                 str都道府県 = strColumns[6].Trim(new char[] { '"' });
                                 str市区町村 = strColumns[7].Trim(new char[] { '"' });
                                 str町域名 = strColumns[8].Trim(new char[] { '"' });
